The delete step of the Friday tracklist write and the detailed tracklist read both bind the same playlist, storefront and day filter, each by hand. If one copy changes, the two can drift apart, for example by losing the date-only typing. Both should bind this filter the same way, with no change in behaviour.

Two hand-written commands here pick out one playlist on one storefront for one day. One is the DELETE in `SetPlaylistTracksForFriday`, the other is the joined SELECT in `GetPlaylistTracksAsync`. Both use the names `@playlistId`, `@storefront` and `@date`. Each method builds these three parameters itself. It takes the id and storefront from the `BestOfTheWeekPlaylistReference`, adds `@date` with `MySqlDbType.Date`, and passes the value's `.Date`. The only difference is the order of the calls. The DELETE side also carries a comment saying the Date typing makes only the day part count. That typing is the subtle part, and right now it lives in two places. If someone later switches one of them to `AddWithValue`, a DateTime with a time part would stop matching the stored day on that path only.

I want one private static helper that takes the command, the reference and a date, and binds all three parameters. Both queries then make a single call to it. I am leaving out the numbered `@date{i}` parameters in the multi-row INSERT, because those are per-track values with indexed names, not the shared filter. Pulling them in would need a different signature. I also prefer a helper over sharing a prebuilt command, because the two queries run on different connections: the DELETE on the writable one inside a transaction, the SELECT on a read-only one. The comment about Date typing moves onto the helper's summary, since the helper is now where that typing happens.

MySQL named parameters are matched by name, not by the order they are added. So adding `@date` last in the read, instead of first, makes no difference. The SQL text, the parameter names and the values stay the same. No caller sees any change, and every public signature stays as it is.

Take `utcFriday` as 2024-03-08 14:30. Today the DELETE binds `@date` as a Date of 2024-03-08. After the change it still binds 2024-03-08 as a Date, with the same id and storefront. A read for that same DateTime also binds 2024-03-08, before and after. A test should pin this down: after a write for that day and a read using a time-bearing DateTime on the same day, the same rows come back.

@@ -99,10 +99,7 @@
                 {
                     using (var command = new MySqlCommand("DELETE FROM tblAppleMusicBestOfTheWeekPlaylistTrack WHERE PlaylistId=@playlistId AND Storefront=@storefront AND Date=@date", conn, transaction))
                     {
-                        command.Parameters.AddWithValue("@playlistId", playlist.PlaylistId);
-                        command.Parameters.AddWithValue("@storefront", playlist.Storefront);
-                        // The parameter is typed as Date, so only the day part is compared.
-                        command.Parameters.Add("@date", MySqlDbType.Date).Value = utcFriday.Date;
+                        AddPlaylistDayParameters(command, playlist, utcFriday);
                         await command.ExecuteNonQueryAsync();
                     }
 
@@ -144,6 +141,17 @@
         }
 
         /// <summary>
+        /// Binds the @playlistId, @storefront and @date filter that selects one playlist,
+        /// storefront and day. The date parameter is typed as Date, so only the day part is compared.
+        /// </summary>
+        private static void AddPlaylistDayParameters(MySqlCommand command, BestOfTheWeekPlaylistReference playlist, DateTime date)
+        {
+            command.Parameters.AddWithValue("@playlistId", playlist.PlaylistId);
+            command.Parameters.AddWithValue("@storefront", playlist.Storefront);
+            command.Parameters.Add("@date", MySqlDbType.Date).Value = date.Date;
+        }
+
+        /// <summary>
         /// Loads one day's tracklist with song and artist details. The query yields one row per
         /// song and artist pair, ordered by playlist position and then by artist order. Songs
         /// missing from the song table are left out by the inner join.
@@ -163,9 +171,7 @@
                                                     WHERE tl.Date = @date AND tl.PlaylistId = @playlistId AND tl.Storefront = @storefront
                                                     ORDER BY tl.PlaylistIndex ASC, sa.ArtistOrder ASC", conn))
             {
-                command.Parameters.Add("@date", MySqlDbType.Date).Value = date.Date;
-                command.Parameters.AddWithValue("@playlistId", playlist.PlaylistId);
-                command.Parameters.AddWithValue("@storefront", playlist.Storefront);
+                AddPlaylistDayParameters(command, playlist, date);
                 using (var reader = await command.ExecuteReaderAsync())
                 {
                     while (reader.Read())
